When neither the LM Studio address nor the turn address is configured, a probe is rejected naming only the first one. The operator fixes that, retries, and is rejected again for the second. The target status card has the same blind spot: it shows one missing setting even when two are missing. Both should report every missing address setting at once, so the setup can be finished in one pass. Existing readers must keep working: the error code, the single-setting field and the wording for a single missing address stay as they are.

Two addresses are mandatory for a resolved probe target: the LM Studio one, set through `lmstudio.base.url`, and the turn one, set through `Conductor:McpBaseUrl`. `From` checks them with two consecutive `?? throw Unset(...)` expressions, so the first null ends the method and the second is never looked at. `Describe` makes the same decision with a nested conditional that stops at the first null as well. Neither path can say that both are missing, although both values are already in hand in the same `local` object.

With `LmStudioBaseUrl` and `TurnBaseUrl` both null and no run address, `From` today rejects with the setting `lmstudio.base.url` only. Once that is filled in, the next attempt rejects with `Conductor:McpBaseUrl`. `Describe` gives `AddressSetting` = `lmstudio.base.url` and nothing about the other. Under the new lines the rejection carries `lmstudio.base.url, Conductor:McpBaseUrl` as its message argument, and the card has both names in `AddressSettings`.

The root of it is that the question "which addresses are missing" is written twice, each time as a first-match search. I want one private helper, `MissingAddresses`, that returns the setting names in the order used now, LM Studio first and turn second. `Describe` and `From` both read it, so the card and the rejection cannot drift apart in the names they use or the order they give them. Throwing an aggregate of two rejections would be the other way, but a caller would then have to unpack it, while the existing rejection already has a place for the setting name.

Compatibility shapes the details. The error code stays `probe.local.target.unset`. The details object keeps `setting`, holding the first missing name exactly as it does now, and gains `settings` with the complete list. For one missing address the joined text is just that one name, so the message is the same as before. I reuse the existing message text with a joined argument and do not introduce a second message, because a new key would need a catalogue entry that probably lives elsewhere. The template should read acceptably with two names, but that still has to be checked.

On the card side, `ProbeTargetView` is a positional record, and adding a constructor parameter would break anyone who builds it. An init property with an empty default avoids that. `AddressSetting` remains the first missing name and `AddressCode` still depends on it, so a reader of those two fields gets what it gets today. The card is served from `/probes/target`, so the response gains one field. A client that ignores unknown fields is unaffected, and I expect that holds for the console.

The run address matters in `From`. When the request supplies one, it replaces `LmStudioBaseUrl` before the check, so the list has to be computed from the updated `local`. With a run address of `http://localhost:1234/`, both settings null, the LM Studio value becomes `http://localhost:1234`, and only `Conductor:McpBaseUrl` is reported. That is right, because the run does not need the other setting. `Describe` has no run address, so for the same configuration it lists both. The two answers differ for a good reason.

In `From` I use a pattern test that binds `lmStudio` and `turn` when they are not null and throws otherwise. The compiler then knows both are assigned further down, with no null-forgiving operator. The test is still strictly for null, as now. An empty string continues to count as set, and whether it should is a separate question that I leave alone. A launch failure is still thrown only after the addresses are accepted, so the precedence between the two kinds of rejection does not move.

Tests should pin four configurations: both present, each one missing alone, and both missing. For the rejection, I would assert the code, `setting`, `settings` and their order, and that a single missing address produces the same text as before. For the card, `AddressSettings` should be empty when everything is set, with `AddressCode` and `AddressSetting` null. One more case should pass a run address with both settings null and expect only the turn setting to be named.

@@ -57,8 +57,8 @@
     {
         var local = settings.Read();
         var launch = ResolveLaunch();
-        var address = local.LmStudioBaseUrl is null ? "lmstudio.base.url"
-            : local.TurnBaseUrl is null ? "Conductor:McpBaseUrl" : null;
+        var missing = MissingAddresses(local);
+        var address = missing.Count == 0 ? null : missing[0];
         return new ProbeTargetView(local.LmStudioBaseUrl,
             local.TurnBaseUrl,
             local.NormalizerEnabled ? local.NormalizerHostUrl : null,
@@ -74,15 +74,18 @@
                 launch.ExeSource,
                 launch.Evidence,
                 launch.Failure?.Code,
-                launch.Failure?.Message));
+                launch.Failure?.Message))
+        {
+            AddressSettings = missing,
+        };
     }
 
     public static ProbeLocalTarget From(LocalModelValues local, string? runBaseUrl, LaneLaunch? launch)
     {
         if (!string.IsNullOrWhiteSpace(runBaseUrl))
             local = local with { LmStudioBaseUrl = runBaseUrl.Trim().TrimEnd('/') };
-        var lmStudio = local.LmStudioBaseUrl ?? throw Unset("lmstudio.base.url");
-        var turn = local.TurnBaseUrl ?? throw Unset("Conductor:McpBaseUrl");
+        if (local.LmStudioBaseUrl is not { } lmStudio || local.TurnBaseUrl is not { } turn)
+            throw Unset(MissingAddresses(local));
         var failure = launch?.Failure;
         if (failure is not null) throw failure.ToException();
         return new ProbeLocalTarget(lmStudio, turn, local.NormalizerEnabled ? local.NormalizerHostUrl ?? "" : "",
@@ -102,17 +105,33 @@
     };
 
     /// <summary>Cozumlenmemesi = red; sessiz localhost varsayilani yok.
-    /// Kural: secim yok = tahmin yok = red.</summary>
-    private static ConductorException Unset(string setting)
+    /// Kural: secim yok = tahmin yok = red. Eksiklerin tumu tek redde bildirilir;
+    /// ayrintidaki <c>setting</c> ilk eksik, <c>settings</c> tam listedir.</summary>
+    private static ConductorException Unset(IReadOnlyList<string> missing)
         => ProbeRejection.Unavailable("probe.local.target.unset",
-            ConductorMessages.Text("probe.local.target.unset", ("setting", setting)),
-            new { setting }).ToException();
+            ConductorMessages.Text("probe.local.target.unset", ("setting", string.Join(", ", missing))),
+            new { setting = missing[0], settings = missing }).ToException();
+
+    /// <summary>Eksik zorunlu adreslerin ayar adlari; sira: once LM Studio, sonra turn.
+    /// Durum karti ile red ayni listeyi okur.</summary>
+    private static IReadOnlyList<string> MissingAddresses(LocalModelValues local)
+    {
+        var missing = new List<string>();
+        if (local.LmStudioBaseUrl is null) missing.Add("lmstudio.base.url");
+        if (local.TurnBaseUrl is null) missing.Add("Conductor:McpBaseUrl");
+        return missing;
+    }
 }
 
 /// <summary>Durum karti hedef icerigi; eksik adres <see cref="AddressCode"/> ve
-/// <see cref="AddressSetting"/> ile bildirilir.</summary>
+/// <see cref="AddressSetting"/> (ilk eksik) ile, tumu <see cref="AddressSettings"/> ile
+/// bildirilir.</summary>
 public sealed record ProbeTargetView(string? LmStudioUrl, string? CliBaseUrl, string? ObservationUrl,
-    bool NormalizerEnabled, string? AddressCode, string? AddressSetting, ProbeCliTargetView Cli);
+    bool NormalizerEnabled, string? AddressCode, string? AddressSetting, ProbeCliTargetView Cli)
+{
+    /// <summary>Eksik adres ayarlarinin tumu; eksik yoksa bos.</summary>
+    public IReadOnlyList<string> AddressSettings { get; init; } = [];
+}
 
 /// <summary>Durum kartinin CLI olgusu. Code/Message = baslatma hatasinin nedeni
 /// (cozumlenmis halde null). Evidence: okunan/dogrulanan kaynak.</summary>
